When a new run starts, the follow camera does not start clean. Resetting it zeroes only the current yaw and the running total. The last counted tile index, the pending target yaw and the damping velocity all carry over from the previous run. As a result the camera can spin toward the old run's heading, start with leftover momentum, or skip the starting tile. The very first run also ignores a starting tile with index 0, while later runs count it. Every run should begin from the same fresh state.

The camera rig keeps five pieces of state for its yaw. `lastTile` is the index of the tile whose rotation was last counted. `cumulatedRotation` is the sum of all counted tile rotations. `targetRotation` is that sum plus the weighted look-ahead. `currentRotation` is the smoothed yaw written to the transform, and `smoothVelocity` is the velocity that `Mathf.SmoothDamp` carries from frame to frame. `Reset(KayakController)` is what the game controller calls when it hands the rig a kayak for a run. It clears only `currentRotation` and `cumulatedRotation` and leaves the other three as they were.

Each of the three leftovers causes its own fault.

`smoothVelocity` is passed by reference into SmoothDamp every frame, so whatever speed the yaw had at the end of the last run becomes the starting speed of the next. Suppose the old run ended mid-turn with a velocity of 60 degrees per second. After Reset the yaw is 0, but the first SmoothDamp call starts already moving at 60. Even if the new target is near 0, the camera lurches and overshoots before settling. With the velocity cleared, it eases from rest as it should.

`targetRotation` is only recomputed inside the branch that fires when `CurrentTile` is non-null and its index differs from `lastTile`. On every other frame SmoothDamp keeps chasing whatever value is already stored. Suppose the old run ended with a target of 300. Until the new kayak reports a fresh tile, the camera turns from 0 toward 300, close to a full spin. That window covers frames where `CurrentTile` is still null, which is probably the case right after a run is set up, and frames where the new starting tile happens to share the old `lastTile` index.

`lastTile` has two problems. Its field initializer is 0, so on the very first run a starting tile with index 0 never satisfies `Index != this.lastTile`. Its rotation is not added, and no look-ahead is computed until the kayak enters tile 1. On every later run `lastTile` holds the index where the previous run ended. That index is almost certainly not the new start tile's, so the start tile is counted and its look-ahead applied. The same level therefore starts differently depending on whether it is the first run of the session. The summary on `cumulatedRotation` says it holds every tile entered since Reset, and the first-run behaviour contradicts that.

Here is an example. The start tile has index 0 and rotation 0, tile 1 turns by 90, tile 2 has rotation 0, `tilesAheadRatio` is 0.5 and `numberTilesAhead` is 2. On the first run today nothing happens while the kayak is on tile 0, and the target stays at 0. On a later run the same frame gives 0 + 90 × 0.5 + 0 × 0.25 = 45, so the camera begins leaning into the bend. After the fix both runs give 45 on that first frame.

I want a sentinel meaning "no tile counted yet" that no real tile index can equal. Tile indices are probably non-negative counters, so -1 serves. I give it a name, `NoTile`, because the same value is needed in the field initializer and in Reset, and a bare -1 in two places would be easy to get out of step. With `lastTile` starting at `NoTile`, the first frame with a non-null `CurrentTile` always counts that tile, runs the look-ahead loop and sets a proper target. That holds on the first run and every later one.

I considered the opposite choice: never count the starting tile, by setting `lastTile` to the kayak's current tile index inside Reset. It has two drawbacks. `CurrentTile` may well be null at the moment Reset is called, so there would be nothing to read. It would also change what later runs do today, and it would contradict the documented meaning of `cumulatedRotation`. Counting the start tile keeps later runs exactly as they behave now and only brings the first run in line.

Reset then clears all five fields. `targetRotation` goes to 0, the same value as `currentRotation`, so that until the first tile is counted SmoothDamp has nothing to chase and the camera holds still. `smoothVelocity` goes to 0 for the reason above. `lastTile` goes to `NoTile`.

There is one more leftover, and it is not a field: the transform's own yaw. `Update` only calls `SmoothRotate` while `target.PlayerState.alive` is true. If the new kayak is not yet alive when the rig is reset, perhaps during an intro, the rig would keep showing the old run's heading until the first live frame and then snap. So Reset also writes the fresh yaw to the transform immediately. To avoid duplicating the Euler-angle code, I move the last part of `SmoothRotate` into a small `ApplyYaw(float)` helper. It keeps its behaviour: read the current Euler angles, replace Y, and write the quaternion back, leaving X and Z untouched. Both `SmoothRotate` and Reset call it, and the comment about X and Z moves onto the helper's summary so it stays true.

I leave the position alone in Reset. `Update` already sets the position in both branches every frame, from the kayak while alive and from `characterBody` otherwise, so a one-frame snap would add nothing. I also keep the `target != null` guard in `Start` as it is. Reset itself touches only the transform and the rig's own fields, so it stays safe when `Start` passes an inspector-assigned target.

Nothing callers see changes. `Reset` keeps its signature, and `Go`, `Trigger` and the public type stay as they are. The game controller's `camFollower.Reset(this.KayakController)` call and the effects code that finds the component through `GetComponentInParent` work as before, and the look-ahead weighting and the squaring of `ratio` are untouched. I also update the summary on `currentRotation` and `smoothVelocity` to say Reset clears both. The header comment gains a sentence saying that Reset wipes the state and that the first tile is counted whatever its index.

A test should pin down a few things. First, call Reset on a rig whose fields hold a previous run's values: target 300, velocity 60, `lastTile` 37. Then step a frame with `CurrentTile` null; the yaw must stay at 0. Second, set up a starting tile with index 0 on a freshly created rig and step one frame. The target must include that tile's rotation and its look-ahead, 45 in the example above, on the first run and identically after a second Reset. Third, after Reset with a dead kayak, the transform's Y angle must already read 0 while X and Z keep their values.

@@ -4,7 +4,8 @@
  * rotations of the next few tiles are then added with shrinking weights, so the camera turns ahead
  * of the bend. Mathf.SmoothDamp eases the current yaw toward that target every frame. After death
  * the rig follows the character's body and stops turning; an animator receives start triggers and
- * a portrait flag.
+ * a portrait flag. Reset wipes all of this state, so every run starts facing yaw 0, at rest, and
+ * counts its first tile whatever that tile's index is.
  */
 using Common;
 using UnityEngine;
@@ -36,7 +37,12 @@
     /// Index of the tile whose rotation was last added; a tile is counted once, when CurrentTile's
     /// index first differs from it.
     /// </summary>
-    int lastTile = 0;
+    int lastTile = NoTile;
+    /// <summary>
+    /// Value of lastTile when no tile has been counted yet; no real tile index equals it, so the
+    /// first tile seen after Reset is always counted.
+    /// </summary>
+    const int NoTile = -1;
     /// <summary>
     /// Sum of the rotations of every tile entered since Reset, in degrees of yaw.
     /// </summary>
@@ -44,7 +50,7 @@
     float targetRotation =0;
     /// <summary>
     /// Smoothed yaw applied to the transform; smoothVelocity is SmoothDamp's running velocity for
-    /// it.
+    /// it. Reset clears both, so no yaw or speed carries over into a new run.
     /// </summary>
     float currentRotation =0;
 
@@ -62,8 +68,18 @@
     public void Reset(KayakController target)
     {
         this.target = target;
+
+        // Forget everything about the previous run: its last counted tile, its pending target and
+        // its damping velocity would otherwise leak into the new one.
+        this.lastTile = NoTile;
+        this.cumulatedRotation = 0;
+        this.targetRotation = 0;
         this.currentRotation = 0;
-        this.cumulatedRotation = 0;
+        this.smoothVelocity = 0;
+
+        // Rotation is only updated while the kayak is alive, so face the start yaw right away
+        // instead of keeping the previous run's heading until then.
+        ApplyYaw(this.currentRotation);
     }
 
     public void Go(bool skipIntro)
@@ -132,9 +148,17 @@
         // target.
         currentRotation = Mathf.SmoothDamp(currentRotation, targetRotation, ref smoothVelocity, smoothTime);
 
-        // Only the Y angle is replaced; X and Z keep their current values.
+        ApplyYaw(currentRotation);
+    }
+
+    /// <summary>
+    /// Sets the rig's Y angle to yaw; only the Y angle is replaced, X and Z keep their current
+    /// values.
+    /// </summary>
+    void ApplyYaw(float yaw)
+    {
         Vector3 targetRotationEuler = transform.rotation.eulerAngles;
-        targetRotationEuler.y = currentRotation;
+        targetRotationEuler.y = yaw;
         Quaternion targetRotationRoundY = Quaternion.Euler(targetRotationEuler);
 
         transform.rotation = targetRotationRoundY;
